When a crypto step fails inside the test terminal, its error text is often lost. Packing returns bytes only, so a test expecting a refusal can pass although no message was ever made. A missing card shows up as a bare null reference, and a failed session key goes unnoticed until a later step.

A test should be able to ask the terminal which error text its last call gave. A missing card, a failed session key and a changed-signature message that could not be built should each stop the test with that text. Calls that work today keep their results.

The terminal wraps calls that hand back an error text through an out or ref parameter. Some wrappers pass that text on: InitCardList, PrepareAutData and InitCryptoParam all have an out strError of their own. Others throw it away. PackMessage declares a local strError, fills it and returns only the bytes, and PackWithChangedSign does the same with its ref parameter. The text exists in the terminal's domain for a moment and then nobody can read it.

This matters most in tests that expect a refusal. I know that callers write things like Assert.False around a trade call whose argument is the result of PackMessage or PackWithChangedSign. If packing fails, the server call probably receives null and answers false, and the test is green without having checked the signature or the ARM at all. In a positive test the same failure shows up later and somewhere else, as an unexplained refusal.

Two more places lose the reason in a different way. PrepareAutData indexes the card list directly with [0], so when InitCardList returns null the test sees a NullReferenceException, although strError has just been filled by the same expression. OpenSession takes a strError from GenerateSessionKeyA and never looks at it, because the following InitCryptoParam call overwrites the variable. A failed key is therefore reported, if at all, as a problem of the next step.

The obvious alternative for PackMessage is an extra out parameter, as its neighbours have. The packing calls are mostly used inline as arguments of a service call, though, and an out parameter would either break those lines or leave them on a variant that still drops the text. A readable property on the terminal leaves every signature alone. The terminal is a MarshalByRefObject reached through a proxy, and a string crosses the domain border without further work, so LastError can be read from the test's side like any other member.

For the property to be trusted it has to belong to the last call, not to some earlier one. So every wrapper that talks to the card or to CryptoService records its text through one small method, Remember, which turns null into an empty string. The two ExtractMessage wrappers get no error text from below, so they clear the property first; otherwise a test could read a packing error after an extraction and draw the wrong conclusion. The comment on the property says that it is empty when the call gave no text, which is all that can be promised there.

Not every failure can simply be recorded, because some helpers have no honest result to return. OpenSession already asserts its steps with strError as the message, so I follow that habit with a Check method that records the text and then asserts. It guards the card list, the session key, the signature inside the delegate and the finished message with the changed signature. PackMessage itself stays without an assertion: a test may legitimately want to see what a terminal without a session returns, and turning that into an exception would take the case away.

For a missing card I considered letting PrepareAutData return false with the text. That would be a loss, since a test that expects false for a wrong PIN would then pass with no card present. With Check it still fails, as it does today, only with the carrier's reason instead of a null reference. Take a terminal whose InitCardList returns null: at present the index [0] throws NullReferenceException; afterwards cards != null is false, LastError holds the text and the assertion carries it. With one card in the list, cards[0] is the same string that is passed now.

The changed signature keeps its meaning. If SignData returns bytes beginning with 0x41, the first byte becomes 0x40 both before and after, and the packed result is returned as it is. If SignData returns null, the present line rawSign[0] ^= 1 throws a null reference inside the delegate, and whatever PackSignMsg does with an exception decides what the test sees. The check inside the delegate puts the signing error into the exception, and the check after PackSignMsg catches the case where it swallows exceptions and returns null. I have not confirmed which of the two it does, which is why both checks are there.

In OpenSession the last step now goes through the terminal's own InitCryptoParam, which passes the same arguments on to CryptoService and records the text on the way. The returned key is unchanged. The new condition only requires that the key is not null, and a caller who packs with that key needs this anyway, because IV copies sixteen bytes out of it.

Tests should pin down a few things. After a packing call that returns null, LastError should carry the text; after a following successful call it should no longer show the old one, and after ExtractMessage it should be empty. A terminal started without the stub and without a card should fail PrepareAutData with an assertion, not a null reference. Refusal tests can then check that the packed message is not null before they assert the refusal, so that they prove what they claim to prove.

@@ -15,6 +15,17 @@
     {
         public const string Pin = "12345678";
 
+        string strLastError = string.Empty;
+
+        /// <summary>
+        /// Error text of the last call to this terminal, empty if the call gave none.
+        /// PackMessage returns only bytes, so this is the place to learn why it failed.
+        /// </summary>
+        public string LastError
+        {
+            get { return strLastError; }
+        }
+
         public static Terminal Start(bool bIsStub)
         {
             AppDomain domain = AppDomain.CreateDomain("Terminal" + Guid.NewGuid(), null, AppDomain.CurrentDomain.SetupInformation);
@@ -28,9 +39,22 @@
             NKICard.bIsStub = bIsStub;
         }
 
+        void Remember(string strError)
+        {
+            strLastError = strError ?? string.Empty;
+        }
+
+        // For steps without which the test has nothing to go on with: stops it with the error text
+        void Check(bool b, string strError)
+        {
+            Remember(strError);
+            Assert.True(b, strError);
+        }
+
         public string[] InitCardList(out string strError)
         {
             var cards = CryptoService.InitCardList(out strError);
+            Remember(strError);
             return cards == null ? null : cards.ConvertAll(c => c.ToString()).ToArray();
         }
 
@@ -38,7 +62,10 @@
         public bool PrepareAutData(string strPin, out byte[] rawPublicKey, out byte[] rawCertKey, out string strError)
         {
             string strArmID;
-            bool b = CryptoService.PrepareAutData(InitCardList(out strError)[0], strPin, out rawPublicKey, out strArmID, out strError);
+            string[] cards = InitCardList(out strError);
+            Check(cards != null && cards.Length > 0, strError);
+            bool b = CryptoService.PrepareAutData(cards[0], strPin, out rawPublicKey, out strArmID, out strError);
+            Remember(strError);
             rawCertKey = CryptoService.x509Cert == null ? null : CryptoService.x509Cert.GetPublicKey();
             return b;
         }
@@ -50,28 +77,37 @@
             string strError;
             Assert.True(PrepareAutData(Pin, out rawPublicKey, out rawCertKey, out strError), strError);
             byte[] rawKey = NKICard.Instance.GenerateSessionKeyA(rawPublicKey, out rawMsgForCli, out strError);
-            Assert.True(CryptoService.InitCryptoParam(new byte[] { 0x30 }, rawMsgForCli, out strError), strError);
+            Check(rawKey != null, strError);
+            Assert.True(InitCryptoParam(new byte[] { 0x30 }, rawMsgForCli, out strError), strError);
             return rawKey;
         }
 
         public bool InitCryptoParam(byte[] rawServerPK, byte[] rawMsgForCli, out string strError)
         {
-            return CryptoService.InitCryptoParam(rawServerPK, rawMsgForCli, out strError);
+            bool b = CryptoService.InitCryptoParam(rawServerPK, rawMsgForCli, out strError);
+            Remember(strError);
+            return b;
         }
 
+        // Does not stop the test on failure: the reason is in LastError
         public byte[] PackMessage(object obj, bool bUseSign)
         {
             string strError;
-            return CryptoService.PackMessage(obj, bUseSign, out strError);
+            byte[] rawMessage = CryptoService.PackMessage(obj, bUseSign, out strError);
+            Remember(strError);
+            return rawMessage;
         }
 
+        // Extraction gives no error text, so LastError is only cleared
         public object ExtractMessage(byte[] rawMessage, out byte[] rawMsg, out byte[] rawSign)
         {
+            Remember(string.Empty);
             return CryptoService.ExtractMessage(rawMessage, out rawMsg, out rawSign, true);
         }
 
         public object ExtractMessage(byte[] rawMessage)
         {
+            Remember(string.Empty);
             return CryptoService.ExtractMessage(rawMessage, false);
         }
 
@@ -79,12 +115,16 @@
         public byte[] PackWithChangedSign(object obj, byte[] rawKey)
         {
             string strError = string.Empty;
-            return CSecure.PackSignMsg(obj, rawKey, IV(rawKey), delegate(byte[] rawData, out string err)
+            byte[] rawMessage = CSecure.PackSignMsg(obj, rawKey, IV(rawKey), delegate(byte[] rawData, out string err)
             {
                 byte[] rawSign = NKICard.Instance.SignData(rawData, out err);
+                Check(rawSign != null, err);
                 rawSign[0] ^= 1;
                 return rawSign;
             }, ref strError);
+            // A message that was never made would be refused too, but not for its signature
+            Check(rawMessage != null, strError);
+            return rawMessage;
         }
 
         public static byte[] IV(byte[] rawKey)
